The totals row of the analytic statement gives the invested, gross and net amounts and each tax and fee on its own, but it never answers what an investor asks first: how much the investment earned after charges, what that is as a percentage of the money put in, and how much the charges come to together. Today any screen wanting this has to do the arithmetic and formatting itself. Make these three figures available from the totals row, both as numbers and as display text, handle a row with no invested amount sensibly, and leave the JSON unchanged.

The class holds the totals of an analytic statement, and today it is a plain carrier. `ValorLiquido` and `ValorTaxaIF` are auto-properties filled from JSON, and the money getters, such as the one for `ValorLiquido`, pass a single amount to `UtilFormatacao.FormataNumeroComMoeda` with two decimals. Nothing in it relates one amount to another, so the result of the investment has to be worked out by whoever displays the row.

That matters because the display getters return strings. A view bound to them has two formatted texts and cannot subtract them, so the sum would have to move into a view model, which would need the raw doubles, the formatting helper and a rule for an invested amount of zero. I know that the statement view model fills this object's title, institution and date fields and copies several of them to its own properties. Adding arithmetic there would split the meaning of the totals between two classes, while every input already sits here.

I want three figures. Net earnings are `ValorLiquido` minus `ValorInvestido`. The percentage is those earnings over `ValorInvestido`, times one hundred. Total charges are the sum of `ValorTaxaB3`, `ValorIOF`, `ValorIR` and `ValorTaxaIF`. Each gets a numeric property and a formatted one, which follows the split the class already has between amounts and their display text. The numeric ones go next to the amounts they derive from, and the formatted ones go among the other display getters.

For the charges there is a tempting alternative, gross minus net. I prefer the explicit sum. Whether the service takes all four charges out of the net amount is something I would have to check, and if one of them is billed separately the subtraction would silently leave it out. Adding up the four amounts gives a figure that always agrees with the individual charges on the same row. For the same reason the comment on the property should say that it is a sum and not a difference, so that nobody later simplifies it into one.

Take a row with 1000 invested, 1210.50 net, 2 of custody fee, 37.50 of income tax and zero for the other two charges. Under the present code the caller gets those amounts and their texts, and nothing else. With the new properties `ValorRendimentoLiquido` is 210.50, `PercentualRendimentoLiquido` is 21.05 and its text is "21,05%", and `ValorTotalEncargos` is 39.50. The two money values go through the same helper with the same two decimals as `ValorLiquido`, so they should look like their neighbours on screen.

A row with nothing invested is the case that needs a decision. The amounts are plain doubles, so a missing key leaves zero, and dividing by it would give infinity or NaN rather than an exception, which would then reach the screen as odd text. Returning zero would be tidy but wrong, since it claims that the investment earned nothing. I make the percentage a nullable double that is null when `ValorInvestido` is zero or less, and its text is then "-". The money earnings stay defined there: zero invested and zero net simply gives zero.

Losses have to come through honestly. With 1000 invested and 980 net, the earnings are -20 and the percentage text is "-2,00%". I do not clamp either at zero, because an early redemption can probably end below the amount invested, and hiding that would mislead the investor. The money text for a negative amount depends on how `FormataNumeroComMoeda` treats the sign. The amounts it receives from this row are normally positive, so its output for a negative one still has to be checked before a screen shows it.

For the percentage text I use the pt-BR culture explicitly, since the device culture should not decide between a comma and a point. I also write the format as `n2` and not a bare `n`, so the two decimals come from the format itself and not from the culture's default digits. The percent sign is a literal after the number. The `p` specifier would multiply by one hundred a second time, and its spacing around the sign varies between culture data sets.

Every new property carries `JsonIgnore`. They have no setter, so reading a response would not fill them anyway, but Json.NET writes getter-only properties when it serializes an object. Without the attribute, any place that stores or sends this object would start to carry six extra keys. With it, the JSON contract stays as it is.

I compute on each read and do not store results. The header already says that the class raises no change notification and that the display getters format on each read, so a stored figure would add a way to go stale when an amount is assigned later. The cost is a subtraction, a division or a short sum per read, which is nothing for a single totals row. The header should mention the derived figures, because otherwise a reader would take every amount here to come straight from the service.

The change only adds members, so existing bindings and the code that fills in the title and institution keep working. The response class that exposes this object needs nothing new either. Showing the figures is a separate step in the view, and that step would bind to the formatted properties, or read the numeric ones if it wants to colour a loss.

Tests should pin down the 1000 and 1210.50 row with its three numbers and the "21,05%" text, the loss row with its negative earnings and "-2,00%", and the row with zero invested giving null and "-". The doubles should be compared with a small tolerance, since a sum of cents is not exact in binary. One more test should serialize a filled object and assert that none of the new names appear in the output, because that is the one mistake that would not show on screen.

@@ -2,7 +2,9 @@
  * Holds the totals row of an analytic statement. Total amounts and taxes come from JSON. Title
  * name and code, institution name, position date and maturity date are JsonIgnore properties that
  * the caller fills in, with the dates already as text. Display getters format the numeric totals
- * on each read, and the class raises no change notification.
+ * on each read, and the class raises no change notification. Net earnings, their percentage and
+ * the total of charges are not sent by the service: they are derived here from the other amounts
+ * on each read and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -19,6 +21,36 @@
         public double ValorBruto { get; set; }
         [JsonProperty("netAmt")]
         public double ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Net amount minus invested amount. Negative when the investment is at a loss.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorRendimentoLiquido
+        {
+            get
+            {
+                return ValorLiquido - ValorInvestido;
+            }
+        }
+
+        /// <summary>
+        /// Net earnings as a percentage of the invested amount, so 21.05 means 21.05%. Null when
+        /// there is no invested amount to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public double? PercentualRendimentoLiquido
+        {
+            get
+            {
+                if (ValorInvestido <= 0)
+                {
+                    return null;
+                }
+                return ValorRendimentoLiquido / ValorInvestido * 100;
+            }
+        }
+
         [JsonProperty("bdQty")]
         public double QuantidadeTotal { get; set; }
         /// <summary>
@@ -34,6 +66,18 @@
         [JsonProperty("ptyFee")]
         public double ValorTaxaIF { get; set; }
 
+        /// <summary>
+        /// Sum of the taxes and fees of this row, not the difference between gross and net.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorTotalEncargos
+        {
+            get
+            {
+                return ValorTaxaB3 + ValorIOF + ValorIR + ValorTaxaIF;
+            }
+        }
+
         #region GetSetTela
 
         [JsonIgnore]
@@ -83,6 +127,15 @@
         }
 
         [JsonIgnore]
+        public string ValorRendimentoLiquidoFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorRendimentoLiquido, 2);
+            }
+        }
+
+        [JsonIgnore]
         public string ValorInvestidoFormatado
         {
             get
@@ -135,6 +188,15 @@
                 return UtilFormatacao.FormataNumeroComMoeda(ValorTaxaIF, 2);
             }
         }
+        [JsonIgnore]
+        public string ValorTotalEncargosFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorTotalEncargos, 2);
+            }
+        }
+
         [JsonIgnore]
         public string QuantidadeTotalFormatada
         {
@@ -146,6 +208,21 @@
             }
         }
 
+        [JsonIgnore]
+        public string PercentualRendimentoLiquidoFormatado
+        {
+            get
+            {
+                double? percentual = PercentualRendimentoLiquido;
+                if (!percentual.HasValue)
+                {
+                    return "-";
+                }
+                // The value is already in percent, so the sign is a literal and not the "p" format.
+                return string.Format(new CultureInfo("pt-BR"), "{0:n2}%", percentual.Value);
+            }
+        }
+
         #endregion
     }
 }
